A carousel paragraph's delay, item count and reflection can only be set through the advanced settings dialog, one paragraph at a time. Anyone who wants several carousels to behave alike has to retype the same values in each, and once the dialog is confirmed there is no quick way back to what the paragraph still holds. Right-clicking the carousel editor should offer to copy these three settings, paste them into another carousel's editor, and revert them to the paragraph's values. The item selection must stay untouched, and opening and saving a paragraph must work as before.

The editor keeps delay, item count and reflection in one LayoutSettings object, created in the constructor. WriteToControls fills it from the paragraph, the dialog opened by advancedSettings_Click writes into it on OK, and the header comment says the values go back to the paragraph only on the next ReadFromControls. The only way to change those three values from the editor is therefore the dialog, and the only thing that sets them back is another WriteToControls.

That is awkward in two ways. Two carousels meant to match need the dialog opened and filled in for each, with every chance of a typo. And after OK has been pressed on a wrong set of values, nothing in this class offers the old ones again, although the paragraph probably still holds them and the editor already keeps a reference to it in its paragraph field.

I want to treat the three values as one set that can be copied, pasted and reverted. The natural place for paste and revert to act is the same LayoutSettings instance the dialog uses. Writing straight into the paragraph instead would bypass ReadFromControls, and a paste would then take effect even if the user leaves the editor without applying it. Acting on layoutSettings gives paste exactly the standing of a confirmed dialog: pending until the next read.

The copied set has to outlive one editor, so it goes into a private static field. The factory would be the other candidate, since the drag-source flag is already shared there, but that means widening another class for something only this editor uses. The static field holds a separate LayoutSettings object, never the editor's own. If copy merely stored the reference, a later dialog edit in the first editor would silently change what gets pasted in the second. Paste likewise copies values into the existing instance and does not swap the reference, so the copied set remains intact for further pastes.

For the commands I use a context menu on the editor itself, built in code and assigned in the constructor. The markup may already have a context menu somewhere on a child, and such a child would keep its own; I should check that the root element sets none, because the assignment would replace it. The headers are plain English text; if the program has a lookup for interface texts, they can move there later.

Take a paragraph A with Delay 5000 and MaxItems 8, and a paragraph B with Delay 3000 and MaxItems 4, assuming both are plain numbers. Today, opening B's editor puts 3000 and 4 into its layoutSettings, and getting 5000 and 8 there takes the dialog. With the menu, copying in A's editor stores 5000 and 8 along with A's Reflection, and pasting in B's editor puts them into B's layoutSettings. B itself still says 3000 and 4 until its values are read back from the controls, and choosing revert before that returns layoutSettings to 3000 and 4.

Revert and WriteToControls need the same step of loading the three values from a paragraph, so I move those assignments into one helper that both call. The result of WriteToControls is unchanged: the same values land in the same object, before the drag-source flag is set. One consequence is worth keeping in mind: revert goes back to whatever the paragraph holds at that moment, so if the host has meanwhile read the controls into that same paragraph, the newer values count as its own.

The edge cases are about state. Paste has nothing to offer until something has been copied, and that can happen in a different editor while this one is already open, so its enabled state is worked out each time the menu opens, not once at construction. Revert depends on a paragraph having been loaded and is disabled until then. The copied values last only as long as the program runs and are not stored anywhere. The constructor keeps its parameters, so the carousel factory should need no change, and the other plugins each have an EditorControlDefault of their own that this does not reach.

A test should load A, copy, load B in a second editor, paste, and read B back, expecting A's three values together with B's own items. It should also change A's settings after copying and confirm that the pasted values are the earlier ones, and check that revert after a paste yields B's stored values. Finally, an open and save without touching the menu should leave all three settings as they were.

@@ -2,7 +2,8 @@
  * Edits a carousel paragraph by moving its values between the paragraph and two holders: the
  * bouquet editor (editorBouqet) for item selection, and a LayoutSettings object for delay, item
  * count and reflection. WriteToControls fills both holders from a paragraph, and ReadFromControls
- * copies them back. The advanced-settings dialog changes the same LayoutSettings instance in
+ * copies them back. The advanced-settings dialog and the paste and revert commands of the
+ * editor's context menu change the same LayoutSettings instance in
  * place, so those edits reach the paragraph only on the next ReadFromControls. The drag-source
  * flag lives on the factory, so every editor made by that factory shares it.
  */
@@ -24,11 +25,19 @@
         /// when the dialog is confirmed.
         /// </summary>
         WindowConfig.LayoutSettings layoutSettings;
+
+        /// <summary>
+        /// Values put aside by the copy command, null until something is copied. Static, so that
+        /// they can be pasted in the editor of another carousel paragraph.
+        /// </summary>
+        static WindowConfig.LayoutSettings copiedLayout;
+
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryCarousel factory) {
             InitializeComponent();
             Session = session;
             this.factory = factory;
             layoutSettings = new WindowConfig.LayoutSettings();
+            ContextMenu = CreateLayoutMenu();
 
         }
 
@@ -57,9 +66,7 @@
             bouquet.SortMode = p.SortMode;
             bouquet.ParentUID = p.ItemsParentUID;
             bouquet.ItemsXML = p.Items;
-            layoutSettings.Delay = p.Delay;
-            layoutSettings.MaxItems = p.MaxItems;
-            layoutSettings.Reflection = p.Reflection;
+            LoadLayout(p);
             editorBouqet.ShowDragSource = factory.ShowDragSource;
 
             this.paragraph = p;
@@ -78,5 +85,43 @@
             WindowConfig.Show(Session, layoutSettings, this);
 
         }
+
+        private ContextMenu CreateLayoutMenu() {
+            var copyItem = new MenuItem { Header = "Copy advanced settings" };
+            var pasteItem = new MenuItem { Header = "Paste advanced settings" };
+            var revertItem = new MenuItem { Header = "Revert advanced settings" };
+
+            // A separate object is stored, so later edits here do not change the copied values.
+            copyItem.Click += (sender, e) => {
+                var copy = new WindowConfig.LayoutSettings();
+                CopyLayout(layoutSettings, copy);
+                copiedLayout = copy;
+            };
+            pasteItem.Click += (sender, e) => CopyLayout(copiedLayout, layoutSettings);
+            revertItem.Click += (sender, e) => LoadLayout(paragraph);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Items.Add(revertItem);
+            // Checked on every opening, because the copy may have been made in another editor.
+            menu.Opened += (sender, e) => {
+                pasteItem.IsEnabled = copiedLayout != null;
+                revertItem.IsEnabled = paragraph != null;
+            };
+            return menu;
+        }
+
+        private void LoadLayout(NGPluginParagraphCarousel source) {
+            layoutSettings.Delay = source.Delay;
+            layoutSettings.MaxItems = source.MaxItems;
+            layoutSettings.Reflection = source.Reflection;
+        }
+
+        private static void CopyLayout(WindowConfig.LayoutSettings source, WindowConfig.LayoutSettings target) {
+            target.Delay = source.Delay;
+            target.MaxItems = source.MaxItems;
+            target.Reflection = source.Reflection;
+        }
     }
 }
